Cancelling a sentiment analysis run is not reliable. If the user cancels while the last segment is being analysed, nothing notices, and the caller gets the gathered matches as if the run had completed. Progress is also ahead of the work: a segment is counted before its analysis begins, so the bar can be full while the last one still runs.

A cancel during any segment, the last included, should give the same empty, unsuccessful result as today's earlier cancels. Progress should count only segments whose analysis has finished, so a cancel before the first leaves it at zero.

The trouble comes from where the present code talks to the work client. Inside the inner loop, each segment first raises lastProgressValue by one, passes that value to SetProgress, and then reads IsCanceled. Only after that does the service registry run the analysis for the segment. Everything the work client learns or says about a segment therefore happens before the segment has been worked on.

For cancellation, this means a request made while segment n is being analysed is seen only when segment n+1 starts. For most segments that is merely late. For the last segment there is no n+1, so the request is never read at all. The loops run out, and Execute returns whatever it has gathered without ResetResult having been called. A caller who relies on the result to tell a cancelled run from a completed one is misled in exactly that case.

For progress, the same ordering makes the number mean "segments started" while a user reads it as "segments done". The analysis is probably the expensive step here, since there is a machine learning implementation of this service, so the gap is likely to be felt. With a single long segment and a maximum of 1, the bar is full for the entire duration of the only real work.

Take three segments with MaxProgressValue set to 3 and a cancel that arrives while the third is being analysed. Under the present lines progress goes 0, 1, 2, 3, and the 3 is set before the third analysis starts. IsCanceled is false at that moment, the analysis runs, and the method returns the gathered matches. Under the new lines progress stands at 2 while the third segment is analysed, moves to 3 when it is finished, and IsCanceled is then read as true. The result is cleared, marked unsuccessful and returned.

Now take the same three segments with a cancel that is already pending when the loop begins. Today the first iteration sets progress to 1 and then notices the cancel, so the bar claims one segment although none was analysed. With the new order the check comes first, progress remains at the 0 it was given at the start, and no analysis runs. The returned result is the same in both versions: cleared, with Success set to false.

The smallest repair would be one more IsCanceled check after the loops. I decide against it because it leaves the progress figure wrong and adds a third place that has to know about the work client and the reset. Moving the existing block below the service call is closer, but on its own it would let the first segment be analysed even when a cancel is already known, which today's code avoids. So I want a check on both sides of the analysis, with the progress step directly after it.

Two checks per segment would be clumsy with the current shape, where a canceled flag is set, the inner loop is broken, and the flag is tested again to break the outer one. Returning straight from the point where the cancel is seen makes the flag and both breaks unnecessary. For that I let ResetResult hand back the result it has just cleared, so that each cancel site is a single return and neither can forget the cleanup.

The work client is optional, and the null test already surrounds both places that use it. Spreading it over four uses would bury the loop's actual job. I put the client handling into a small private nested class, RunProgress, which holds the parameters and the count of analysed segments and offers a start, a step and a cancel query. It takes the whole SentimentAnalysisParameter, as that is where both WorkClient and MaxProgressValue live. Without a client the start and the step report nothing and the cancel query is false, so such a run goes through to the end as it does now.

The order inside the step after the analysis is deliberate. Progress is set first and the cancel is read second, just as in the present block. A work client may well refresh its cancel state when progress is reported, and I do not want to depend on the answer to that. The check in front of the first segment is covered too, because the opening SetProgress call with 0, MaxProgressValue and 0 still happens before the loops.

The calls made on a run that nobody cancels stay the same in number and value: the opening call, and then 1, 2, 3 and so on, one per segment. Only their timing relative to the analysis shifts. I keep the count as a double, since that is what lastProgressValue is today and what the single-argument SetProgress receives. The maximum remains the caller's business and is passed through untouched.

There are limits I accept. A running analysis is not interrupted, because the service parameters are only the segment, its culture and the extent, and carry nothing that could stop it. The cancel therefore takes effect when the current segment's analysis returns. The match of that segment is then not filed at all, where today it may be filed first and wiped on the next pass, and the outcome is equally empty. A run without any segments never reaches either check, so a pending cancel does not turn its result into a failed one. That is how it behaves now, and I leave it alone.

The public surface does not move. Execute keeps its signature, and both the changed helper and the new class are private. MachineLearningSentimentAnalysisService derives from this class, and neither the base type nor anything it could override is affected. What a caller can notice is limited to the two things asked for: an unsuccessful, empty result for a cancel during the last segment, and progress values that arrive after the work they stand for.

Several comments become false with this and have to follow. The header says that progress is reported once per segment and that a cancel stops both loops, and the comments in the loop explain that progress is advanced before the check and that the break leaves only the inner loop. I rewrite the header and drop the ones whose code goes away. Execute also gets a short summary that states the cancel contract, including that the analysis in flight is allowed to finish, because that is what a caller needs to know.

Tests should use a work client double that records the SetProgress values and a registered service that can flip the cancel state during a chosen call. The key case is a cancel in the last of several segments, expecting Success false and no documents. Next to it belong a cancel before the first segment, with no service call and progress still at 0, and a cancel in the middle segment of three, with two service calls and a final value of 2. A run that is not cancelled should show that the service sees progress n-1 during the n-th call, and a run without a work client should still return its matches.

@@ -1,10 +1,11 @@
 /*
  * Runs sentiment analysis over grouped document segments and gathers the segments whose sentiment
- * was requested. The static Execute validates the parameters and reports progress once per
- * segment. For each segment it asks the global service registry to run a SentimentAnalysisService.
- * A result whose sentiment is in the requested set becomes a match covering the whole segment,
- * filed under that segment's document. Cancellation clears everything gathered and stops both
- * loops.
+ * was requested. The static Execute validates the parameters and asks the global service registry
+ * to run a SentimentAnalysisService for each segment. Progress counts the segments whose analysis
+ * has finished. A result whose sentiment is in the requested set becomes a match covering the
+ * whole segment, filed under that segment's document. A cancel is looked for before and after the
+ * analysis of every segment, the last one included. It clears everything gathered and ends the
+ * run.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -39,6 +40,11 @@
 
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Analyzes all grouped segments and returns the matches with a requested sentiment.
+        /// A cancel during any segment yields an empty, unsuccessful result. The analysis that is
+        /// running at that moment is not interrupted, but its outcome is dropped.
+        /// </summary>
         public static TextAnalysisResult Execute(SentimentAnalysisParameter analysisParameters)
         {
             if (Log.IsTraceEnabled)
@@ -51,15 +57,8 @@
             Contract.RequiresNotNull(analysisParameters.DocumentContents, nameof(analysisParameters.DocumentContents));
             Contract.RequiresNotNull(analysisParameters.Sentiments, nameof(analysisParameters.Sentiments));
 
-            var canceled = false;
-            var lastProgressValue = 0.0;
-
-            if (analysisParameters.WorkClient != null)
-            {
-                // Progress starts at 0 with MaxProgressValue as its upper bound, and each segment
-                // later adds 1.
-                analysisParameters.WorkClient.SetProgress(0, analysisParameters.MaxProgressValue, 0);
-            }
+            var progress = new RunProgress(analysisParameters);
+            progress.Start();
 
             var result = new TextAnalysisResult();
 
@@ -79,21 +78,10 @@
                         TextContainerWithMatches = textContainerWithMatches
                     };
 
-                    if (analysisParameters.WorkClient != null)
+                    // No analysis starts once a cancel is known, not even for the first segment.
+                    if (progress.IsCanceled)
                     {
-                        // Progress is advanced before the cancel check, so a cancel seen at the
-                        // n-th segment leaves progress at n.
-                        lastProgressValue++;
-                        analysisParameters.WorkClient.SetProgress(lastProgressValue);
-                        if (analysisParameters.WorkClient.IsCanceled)
-                        {
-                            canceled = true;
-                            // On cancel the partial result is cleared and marked unsuccessful, so
-                            // callers get an empty failed result. The break leaves only the inner
-                            // loop; the canceled flag ends the outer one.
-                            ResetResult(result);
-                            break;
-                        }
+                        return ResetResult(result);
                     }
 
                     if (Log.IsTraceEnabled)
@@ -105,6 +93,15 @@
                         SentimentAnalysisService,
                         SentimentServiceParameters,
                         SentimentAnalysisTextMatch>(serviceParameters);
+
+                    progress.SegmentAnalyzed();
+
+                    // The analysis may take long, so a cancel can arrive while it runs. After the
+                    // last segment no further check follows, so it has to be noticed here.
+                    if (progress.IsCanceled)
+                    {
+                        return ResetResult(result);
+                    }
 
                     // A null result, or a sentiment outside the requested set, adds nothing for
                     // this segment.
@@ -141,20 +138,56 @@
                         result.AddTextContainer(documentGuid, textMatch);
                     }
                 }
-
-                if (canceled)
-                {
-                    break;
-                }
             }
 
             return result;
         }
 
-        private static void ResetResult(TextAnalysisResult result)
+        /// <summary>
+        /// Clears the partial result of a canceled run and marks it unsuccessful, so callers get
+        /// an empty failed result.
+        /// </summary>
+        private static TextAnalysisResult ResetResult(TextAnalysisResult result)
         {
             result.Success = false;
             result.DocumentsAndMatches.Clear();
+            return result;
+        }
+
+        /// <summary>
+        /// Connects one run with its optional work client. Without a work client nothing is
+        /// reported and the run cannot be canceled.
+        /// </summary>
+        private sealed class RunProgress
+        {
+            private readonly SentimentAnalysisParameter _analysisParameters;
+            private double _analyzedSegments;
+
+            public RunProgress(SentimentAnalysisParameter analysisParameters)
+            {
+                _analysisParameters = analysisParameters;
+            }
+
+            public bool IsCanceled => _analysisParameters.WorkClient != null && _analysisParameters.WorkClient.IsCanceled;
+
+            public void Start()
+            {
+                if (_analysisParameters.WorkClient != null)
+                {
+                    // Progress starts at 0 with MaxProgressValue as its upper bound.
+                    _analysisParameters.WorkClient.SetProgress(0, _analysisParameters.MaxProgressValue, 0);
+                }
+            }
+
+            public void SegmentAnalyzed()
+            {
+                // Each segment adds 1, and only after its analysis has finished.
+                _analyzedSegments++;
+                if (_analysisParameters.WorkClient != null)
+                {
+                    _analysisParameters.WorkClient.SetProgress(_analyzedSegments);
+                }
+            }
         }
     }
 }
